The overall health flag only goes out once per interval. If an order send fails or a network error occurs just after a good report, or a certificate date passes, monitoring keeps seeing a healthy register until the interval ends. A failure that arrives while a report is being sent is lost altogether.

When health turns bad after a good report, the next report should go out promptly, with the regular interval counted from it. Failures arriving during sending must count towards the following report. While health stays bad, reports must not become more frequent than the interval.

The loop sends a report, then sits in Task.Delay for _statusCheckDelay whatever happens in the meantime. AddNetworkError and the failure branch of SendOrderStatus only increment a counter, and nobody looks at that counter until the delay ends. The flag is therefore correct when it is computed but can be stale for almost a whole interval, and it is stale in the unhelpful direction: the last thing reported is good while orders are failing.

With an interval of 30 minutes the effect is easy to see. A good report goes out at minute 0 and an order send fails at minute 1. Under the present lines the sender counter becomes 1 and the bad flag leaves at minute 30, so 29 minutes pass in between. I want that flag to leave at about minute 1, and the report after it at about minute 31 if nothing else is going on.

The simplest idea is to call ReportPluginStatus directly from AddNetworkError and SendOrderStatus. I reject it because the report would then run on the caller's thread, concurrently with the loop's own report, and two reports could each read and clear the same counters. Keeping the loop as the only sender and merely waking it avoids that. Another option is to poll the counters with a short delay, but that wakes up constantly for something that is rare.

A SemaphoreSlim fits the waking well. Its WaitAsync accepts both a timeout and a cancellation token, so it can stand where Task.Delay stands after a good report. Each failure increments its counter first and releases the semaphore second. That order matters, because whoever sees the signal must also find the count that explains it.

Waking on every failure would be wrong, though. During an outage each failed call would trigger another report. Worse, the client that sends the status probably reports its own network errors through AddNetworkError, so an undeliverable report could wake the loop that produced it, again and again. I therefore allow an early report only after a good one. After a bad report, or one that threw, the loop keeps the plain Task.Delay for the full interval. At worst one good report is followed directly by one bad report, and then the interval applies.

The loop needs to know what was reported, so ReportPluginStatus returns a nullable date: the earliest certificate date after a good report, null after a bad one. If it throws, the local variable keeps its initial null and the wait is the full interval, exactly as a failed report is treated today. The existing catch block stays as it is.

Returning the date rather than a plain bool serves the third cause of bad health. A certificate date can pass in the middle of the wait, and no failure is counted when that happens. With the date in hand, the wait after a good report can be cut to the time left until then. If the date lies 10 minutes ahead and the interval is 30, today the bad flag leaves at minute 30; with the shortened wait it leaves about one second after minute 10.

That second is a deliberate margin. Timers can fire a little early and the timeout is cut to whole milliseconds, so waking exactly on the date could find it still in the future. The loop would then send another good report and wait almost nothing, perhaps several times over. If the date has already passed by more than that second by the time the wait begins, for instance because sending was slow, the computed delay is clamped to zero and the next report follows at once.

I also take the date inside ReportPluginStatus instead of reading the certificates again while waiting. The wait sits outside the try block, so an exception thrown there by a certificate lookup would end the background task for good. Comparing the earliest date with DateTime.Now gives the same answer as checking that all dates lie ahead. The one difference is an empty set, where Min throws and All is true; since a missing certificate yields DateTime.MinValue rather than no entry, that case should not arise.

The reset needs attention as well, because early reporting depends on the counters being truthful. Today the counters are read, the status is sent, and then both are exchanged to 0. Suppose the network counter reads 0, and one error arrives while the status is being sent. The counter goes to 1, the exchange puts it back to 0, and the error never appears in any report. A wake-up for it would even produce a second good report. So I read both counters into locals and afterwards subtract just those amounts. In the same example the subtraction is 0, the counter stays at 1, and the next report is bad.

Subtracting still happens after sending, so if the send throws, the counts survive for the next attempt as they do now. One consequence is worth knowing: if the client counts an error for its own failed status send without throwing, that error is no longer wiped, and the following report is bad. I think that is right, since a network error did occur since the previous report.

Stale signals are the remaining subtlety. Failures counted during a bad stretch each release the semaphore, and nobody consumes those releases while the loop is in Task.Delay. The wait after a good report therefore first drains the semaphore and only then looks at the counters. A failure not yet covered by a report whose signal is thrown away by the drain was counted earlier, so the check sees it and returns at once. A failure counted after the check releases after the drain, so it ends the wait. No interleaving leaves a failure unnoticed.

Some comments have to follow. The header speaks of resetting both counters, the constructor says a value of 0 makes Task.Delay complete at once, and the loop comment names TaskCanceledException from Task.Delay. With an interval of 0 both kinds of wait still complete immediately, so reports remain back to back. Cancelling either wait throws OperationCanceledException or its subclass, which still ends the task. The class is registered as the singleton behind IStateInfoReporter, and neither the constructor nor the public signatures change, so that registration needs nothing.

A test with a fake client and a long interval should pin several things: a failure after a good report produces a bad one promptly; further failures after that bad report produce nothing before the interval ends; and an error raised from inside the fake's status send shows up in the following report. A certificate date a few seconds ahead should likewise yield a bad report shortly after it passes, and a run without failures should keep the regular spacing.

@@ -1,8 +1,10 @@
 /*
  * Counts network errors and failed order sends, and a background loop periodically reports one
- * overall health flag. After each report both counters are reset, so each report covers only the
- * last interval. Other services call AddNetworkError and SendOrderStatus, and SendOrderStatus also
- * sends a per-order record at once. Health is good only when neither counter was raised since the
+ * overall health flag. After each report the failures it covered are taken off the counters, so
+ * each report covers only what came in since the previous one. When health turns bad after a good
+ * report, through a counted failure or a passed certificate date, the next report does not wait for
+ * the end of the interval. Other services call AddNetworkError and SendOrderStatus, and
+ * SendOrderStatus also sends a per-order record at once. Health is good only when neither counter was raised since the
  * previous report and both certificate dates lie in the future. StartAsync starts the loop, and a
  * token source linked to the host's token cancels it.
  */
@@ -29,6 +31,15 @@
         /// </summary>
         private volatile int _networkErrorCounter;
         private volatile int _senderErrorCounter;
+        /// <summary>
+        /// Added to the time left until a certificate date, so that a timer firing slightly early
+        /// does not find the date still in the future.
+        /// </summary>
+        private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Released after each counted failure; ends the wait that follows a good report.
+        /// </summary>
+        private readonly SemaphoreSlim _failureSignal = new SemaphoreSlim(0);
         private readonly TimeSpan _statusCheckDelay;
         private readonly SettingsService _settingsService;
         private readonly IEvvoDorClient _evvoDorClient;
@@ -43,8 +54,8 @@
             _evvoDorClient = evvoDorClient;
             _keyContainerManager = keyContainerManager;
             // Read once at construction, so a new interval setting takes effect only when the
-            // service is created again. A value of 0 makes Task.Delay complete at once, so reports
-            // are sent back to back.
+            // service is created again. A value of 0 makes every wait between reports complete at
+            // once, so reports are sent back to back.
             _statusCheckDelay = TimeSpan.FromMinutes(_settingsService.HelthCheckIntervalMin);
         }
 
@@ -68,52 +79,102 @@
         {
             while (!cToken.IsCancellationRequested)
             {
+                // Stays null when the report is bad or fails.
+                DateTime? healthyUntil = null;
                 try
                 {
-                    ReportPluginStatus();
+                    healthyUntil = ReportPluginStatus();
                 }
                 catch (Exception ex)
                 {
                     PluginLog.DebugError(PluginContext.Log, "Plugin status report failed", ex);
                 }
-                // The first report goes out immediately on start, and the delay follows each
-                // report. Cancelling during the wait makes Task.Delay throw TaskCanceledException,
-                // which ends the task.
-                await Task.Delay(_statusCheckDelay, cToken);
-            }
-        }
-
-        private void ReportPluginStatus()
-        {
-            var orderStatusOk = _networkErrorCounter <= 0;
-            var senderStatusOk = _senderErrorCounter <= 0;
-            // A missing or unreadable certificate yields DateTime.MinValue, which fails this
-            // comparison.
-            var certStatusOk = SertificateStates().All(e => e.Value > DateTime.Now);
+                // The first report goes out immediately on start, and a wait follows each report.
+                // Cancelling during the wait throws OperationCanceledException, which ends the
+                // task.
+                if (healthyUntil.HasValue)
+                {
+                    await WaitWhileHealthy(healthyUntil.Value, cToken);
+                }
+                else
+                {
+                    // Always the full interval here, so lasting failures do not cause a stream of
+                    // early reports.
+                    await Task.Delay(_statusCheckDelay, cToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits after a good report. The wait lasts for the interval, or less when a failure is
+        /// counted or the first certificate date passes before that.
+        /// </summary>
+        private async Task WaitWhileHealthy(DateTime healthyUntil, CancellationToken cToken)
+        {
+            // Signals of failures that earlier reports already covered must not end this wait.
+            while (_failureSignal.Wait(0))
+            {
+            }
+
+            // Failures are counted before they are signalled, so one that came in during sending is
+            // seen here even if its signal was dropped above.
+            if (_networkErrorCounter > 0 || _senderErrorCounter > 0)
+            {
+                return;
+            }
+
+            var delay = _statusCheckDelay;
+            var untilExpiry = healthyUntil - DateTime.Now + ExpiryMargin;
+            if (untilExpiry < delay)
+            {
+                delay = untilExpiry > TimeSpan.Zero ? untilExpiry : TimeSpan.Zero;
+            }
+
+            await _failureSignal.WaitAsync(delay, cToken);
+        }
+
+        /// <summary>
+        /// Returns the earliest certificate date after a good report and null after a bad one.
+        /// </summary>
+        private DateTime? ReportPluginStatus()
+        {
+            var networkErrors = _networkErrorCounter;
+            var senderErrors = _senderErrorCounter;
+            var orderStatusOk = networkErrors <= 0;
+            var senderStatusOk = senderErrors <= 0;
+            // A missing or unreadable certificate yields DateTime.MinValue, which is then the
+            // earliest date and fails this comparison.
+            var firstExpiry = SertificateStates().Values.Min();
+            var certStatusOk = firstExpiry > DateTime.Now;
 
             var pluginStatus = orderStatusOk && senderStatusOk && certStatusOk;
 
             _evvoDorClient.SendPluginStatus(pluginStatus);
-            // Reset after sending so the next report starts from zero; increments made after the
-            // reads above are cleared with them.
-            Interlocked.Exchange(ref _networkErrorCounter, 0);
-            Interlocked.Exchange(ref _senderErrorCounter, 0);
+            // Only the failures covered by this report are taken off; those counted after the reads
+            // above stay for the next one.
+            Interlocked.Add(ref _networkErrorCounter, -networkErrors);
+            Interlocked.Add(ref _senderErrorCounter, -senderErrors);
+
+            return pluginStatus ? firstExpiry : (DateTime?)null;
         }
 
         public void AddNetworkError()
         {
             Interlocked.Increment(ref _networkErrorCounter);
-        }
-
-        /// <summary>
-        /// A failed send raises the sender counter, so the next periodic health flag is false. A
-        /// status record is sent on every call, whether the send succeeded or not.
+            _failureSignal.Release();
+        }
+
+        /// <summary>
+        /// A failed send raises the sender counter, so the next health flag is false; after a good
+        /// report that flag goes out without waiting for the interval. A status record is sent on
+        /// every call, whether the send succeeded or not.
         /// </summary>
         public void SendOrderStatus(bool success)
         {
             if (!success)
             {
                 Interlocked.Increment(ref _senderErrorCounter);
+                _failureSignal.Release();
             }
 
             // With no compliance certificate, the expiry field is DateTime.MinValue formatted,
